A file whose working storage content is attached refuses any change to its working storage path, and no operation exists to let go of that content. Callers need to detach it and get it back, with its current path retained for reconnecting or repointing later.

Connecting to working storage stores whatever the provider's GetFile returns for the current path in _workingStorageContent. From then on the WorkingStoragePath setter throws InvalidOperationException, because the path is managed from the content. That rule is sound, but it leaves the connection one-sided: there is a named way in and no matching way out. Someone who wants to point the file at another path, or hand the content back once work on it is done, gets an exception whose text does not say how to proceed.

I want a counterpart to ConnectToWorkingStorage. Relaxing the setter so that it silently drops the content would be shorter, but it would turn an exception that callers may rely on into a quiet loss of the attached file. Assigning null to WorkingStorageContent probably empties the field too, but I expect it leaves the path at whatever was last read, which can be stale if the stored file has moved since. DisconnectFromWorkingStorage therefore asks the content for GetPath one final time before letting go.

The order matters: the path is taken first and the field cleared second, so if GetPath throws, the content stays attached and the instance is not left half detached. With nothing attached, the method returns null and leaves a manually assigned path alone. Returning the detached content lets the caller decide what happens to it, since this class has no basis for deleting or closing it. The setter's condition and message stay as they are; only its comment gains a pointer to the new method.

Take content whose GetPath gives "work/a.docx". Today, assigning "work/b.docx" to WorkingStoragePath throws. With the new method, disconnecting returns that content and keeps "work/a.docx", and assigning "work/b.docx" afterwards succeeds. A test should pin down both steps, the untouched path when nothing is attached, and a content object whose path changes between connecting and disconnecting, where the later path must be the one kept.

@@ -226,6 +226,25 @@
             _workingStorageContent = storage.GetFile(this.WorkingStoragePath);
         }
 
+        /// <summary>
+        /// Detaches the working storage content and keeps the path it has at that moment, so the
+        /// file can be connected again later or given another path.
+        /// </summary>
+        /// <returns>The content that was attached, or null when there was none.</returns>
+        public IStorageFile DisconnectFromWorkingStorage()
+        {
+            IStorageFile detachedContent = _workingStorageContent;
+
+            if(detachedContent != null)
+            {
+                // take the path a last time; the content may have moved since it was last read
+                _workingStoragePath = detachedContent.GetPath();
+                _workingStorageContent = null;
+            }
+
+            return detachedContent;
+        }
+
         [DataMember]
         public String WorkingStoragePath
         {
@@ -242,7 +261,8 @@
             set
             {
                 // The path may only be set while no content is attached; deserializing into an
-                // attached instance therefore throws here.
+                // attached instance therefore throws here.  Call DisconnectFromWorkingStorage first
+                // to assign another path.
                 if(_workingStorageContent != null)
                 {
                     throw new InvalidOperationException("Setter of WorkingStoragePath ignored.  WorkingStoragePath is automatically managed from the 'WorkingStorageContent' value when available.");
